A theme saved on a machine with French regional settings does not fully apply on one with English settings, and the reverse is true too. Theme values are turned into text with whatever culture is current, and read back with whatever culture is current at that moment, so decimals and separated lists are rejected.

A theme should carry the regional conventions its values were written with, in memory and in the saved file, and be applied with them. The value texts must stay as they are, and existing theme files without that information must keep loading as they do today.

The weakness sits in the two conversions. CreateWithCurrent calls ConvertToString with only the value, and ApplyToCurrent calls ConvertFromString with only the text. Neither call names a culture, so the standard converters fall back on the current one. The snapshot and the application each ask for the current culture separately, and nothing ties the two answers together.

Within one session this does no harm, because both answers are normally the same. A theme is also written to XML, though, and a file is made to be kept or handed to somebody else. The text in it depends on the regional settings of whoever saved it, and the file does not say which settings those were.

Take a parameter whose default value is a float and whose current value is 1.5. Under fr-FR the present call produces "1,5". Under en-US the present ConvertFromString("1,5") throws, because the float converter does not accept the comma as a thousands mark. The comment above the try says that a value that fails to convert is logged, so the user gets a theme with that one option left at its former value and nothing but a log entry to explain it.

Colours behave the same way when they have no known name. The standard colour converter joins the components with the list separator, so red 10, green 20, blue 30 becomes "10; 20; 30" under fr-FR. Under en-US the separator is a comma, the whole text is taken as a single component, and conversion fails. I expect a visual theme to hold values of this sort, though the actual parameter types are defined elsewhere and that still has to be checked.

The obvious remedy is to convert everything with the invariant culture. I decide against it because it changes the texts themselves. Decimals and separated lists in theme files already saved under French settings would then be misread, and a copy of the program that predates the change would stumble over new files. ThemesValues is also a public dictionary, so other code may probably read those strings in the form they have now.

I prefer to leave the texts alone and remember how they were written. The theme gets a private ValuesCulture. CreateWithCurrent sets it from CultureInfo.CurrentCulture and passes it to the converter, which gives the standard converters the same culture they use today. ApplyToCurrent passes ValuesCulture when there is one and the current culture otherwise.

A culture name alone is not enough for the file. Regional settings can be customised by the user, so a machine that calls itself fr-FR may still write a point as its decimal separator. The two conventions that decide whether numbers and lists can be read are the decimal separator and the list separator. I therefore record both beside the name, as three attributes on the options element: culture, decimal and list. They are put back onto the culture once it has been rebuilt from its name.

With the float example, the file still holds "1,5" as the text, and options now carries culture="fr-FR" decimal="," list=";". On the en-US machine ReadCulture builds fr-FR, sets those separators, and ConvertFromString returns 1.5. The colour text "10; 20; 30" is split on the semicolon and gives back its three components. If the author had customised fr-FR to use a point, the text would be "1.5", the decimal attribute would hold a point, and the value would still be 1.5.

I rebuild the culture with new CultureInfo(name) and not with GetCultureInfo. The constructor returns a writable object, which I need in order to set the separators, and it honours the user's own overrides when the name matches the system culture. That second point matters for someone who saves and reloads on one customised machine: conventions I do not record, such as date patterns, keep coming from the same settings as before.

Files saved earlier have no culture attribute. GetAttribute then returns null, ReadCulture returns null, and ApplyToCurrent uses the current culture, which is what happens now. I test for null and not for emptiness, because the invariant culture has an empty name and is a legitimate value. ReadXml also has to reset ValuesCulture where it clears ThemesValues; otherwise an instance that is read twice could keep the culture of the previous file. That would happen when the options node is absent, since the method returns before any culture is read.

A theme with no known culture must not pretend to have one when it is saved. If an unmarked file is loaded and written again, WriteCulture adds nothing, because the strings could come from anywhere and stamping them with the current culture would turn a guess into a record. The same goes for a theme built with the plain constructor and filled by hand. ThemeAccept starts with OldTheme as a plain new ThemeFileContent and calls ApplyToCurrent on it; such an instance has no recorded culture and is still converted with the current one.

The platform can reject a culture name, for example a custom culture installed on one machine only. I do not want a whole theme refused for that, so ReadCulture catches ArgumentException, clones the current culture and still applies the recorded separators. Numbers and lists then stay readable; only finer points such as dates are approximated. Empty separators in a hand-altered file are ignored, since an empty decimal separator is refused by NumberFormatInfo and an empty list separator would break the converters that split on it.

The extra attributes should be harmless to anything that reads options by its name and element by its key, which is probably how every reader of these files works. The attributes have to be written straight after WriteStartElement("options") and before the first element, or the writer refuses them. I also gather the choice of converter into GetParamConverter, since both directions must agree on it as well as on the culture. One thing to check is whether the Serializer base hands back the instance that ReadXml filled; if it copied only public members, the culture would be lost and the old behaviour would return.

A test should take a snapshot under fr-FR with a float at 1.5, write it, switch the thread to en-US, read the file and apply it, then expect 1.5 on the current user. A second should load a file without the attributes and confirm that the current culture is used and that saving it again adds none. A third should read a marked file and then an unmarked one into the same instance, and a fourth should use an unknown culture name with a comma as its decimal separator and still obtain 1.5 from "1,5".

@@ -4,10 +4,13 @@
  * theme and turns the current user's value into text. ApplyToCurrent turns the text back into
  * typed values, sets them on the current user, then reapplies plugin options, user parameters and
  * the theme. Both directions pick the converter from the type of the parameter's default value, so
- * each side can read the other's strings.
+ * each side can read the other's strings. The culture the strings were written with is kept with
+ * the theme, in memory and in the XML, so a theme saved under other regional settings still
+ * converts. A theme without a recorded culture is read with the current one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TemplateObjet;
 using TemplateObjet.ParamsControl;
 using Serializer = TemplateObjet.SerializableXml<Parametrage.ThemeFileContent>;
@@ -25,10 +28,31 @@
         /// key -> nom du paramètre
         /// </para>
         /// <para>
-        /// string -> valeur du paramètre
+        /// string -> valeur du paramètre, écrite selon la culture du thème
         /// </para>
         /// </summary>
         public Dictionary<string, string> ThemesValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Attribut XML contenant le nom de la culture des valeurs
+        /// </summary>
+        private const string CultureAttribute = "culture";
+        /// <summary>
+        /// Attribut XML contenant le séparateur décimal des valeurs
+        /// </summary>
+        private const string DecimalAttribute = "decimal";
+        /// <summary>
+        /// Attribut XML contenant le séparateur de liste des valeurs
+        /// </summary>
+        private const string ListAttribute = "list";
+
+        /// <summary>
+        /// Culture avec laquelle les valeurs du thème ont été écrites
+        /// <para>
+        /// null -> culture inconnue, la culture courante est utilisée
+        /// </para>
+        /// </summary>
+        private CultureInfo ValuesCulture = null;
 
         /// <summary>
         /// Créer un objet <see cref="ThemeFileContent"/> à partir du thème actuellement appliqué
@@ -37,6 +61,8 @@
         public static ThemeFileContent CreateWithCurrent()
         {
             var result = new ThemeFileContent();
+            // Every value below is written with this culture, and it is kept for the way back.
+            result.ValuesCulture = CultureInfo.CurrentCulture;
 
             foreach (Param p in Parametre.Params.Set)
             {
@@ -48,7 +74,7 @@
                     if (cat.Name.ToLower() == "theme") {
                         // For example, an integer option whose current value is 12 is stored as
                         // "12".
-                        string value = System.ComponentModel.TypeDescriptor.GetConverter(p.DefaultValue.GetType()).ConvertToString(Parametre.CurrentUser.Params.GetValue(p.Name));
+                        string value = GetParamConverter(p).ConvertToString(null, result.ValuesCulture, Parametre.CurrentUser.Params.GetValue(p.Name));
                         result.ThemesValues.Add(p.Name, value);
                     }
                 }
@@ -61,6 +87,8 @@
         /// </summary>
         public void ApplyToCurrent()
         {
+            // Themes without a recorded culture are read with the current one.
+            CultureInfo culture = ValuesCulture ?? CultureInfo.CurrentCulture;
             norroZo.Parametre.MetierParametre param = (norroZo.Parametre.MetierParametre)Parametre.CurrentUser.Params;
             foreach (KeyValuePair<string, string> kv in ThemesValues)
             {
@@ -71,8 +99,10 @@
                     Param p = Parametre.Params.Set[kv.Key];
                     if (p != null)
                     {
-                        System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(p.DefaultValue.GetType());
-                        param.SetValue(p.Name, converter.ConvertFromString(kv.Value));
+                        // For example, "1,5" written under fr-FR gives 1.5 whatever the current
+                        // culture is.
+                        System.ComponentModel.TypeConverter converter = GetParamConverter(p);
+                        param.SetValue(p.Name, converter.ConvertFromString(null, culture, kv.Value));
                     }
                 }
                 #pragma warning disable CA1031 // Ne pas intercepter les types d'exception généraux
@@ -106,6 +136,7 @@
         {
             // Clearing first makes a read replace earlier values instead of merging with them.
             ThemesValues.Clear();
+            ValuesCulture = null;
             bool isTheme = false;
             // Nodes are skipped until one is named rensaren_theme. Reaching the end without finding
             // it throws InvalidCastException.
@@ -132,6 +163,9 @@
             // A theme without an options node is accepted and stays empty.
             if (!hasOptions)
                 return;
+
+            // The reader is still on the options node, which carries the culture of the values.
+            ValuesCulture = ReadCulture(reader);
 
             // Reads to the end of the stream. For <element key="A">12</element> the reader steps
             // to the text node, and A maps to "12". Elements with no key or an empty key are
@@ -158,6 +192,8 @@
         {
             writer.WriteStartElement("rensaren_theme");
             writer.WriteStartElement("options");
+            // Attributes have to come before the first child element.
+            WriteCulture(writer);
             foreach (KeyValuePair<string, string> kv in ThemesValues)
             {
                 // Null values are not written, so a reload will lack those keys.
@@ -173,5 +209,67 @@
             writer.WriteEndElement();
         }
         #endregion
+        #region Culture des valeurs
+        /// <summary>
+        /// Obtenir le convertisseur correspondant au type de la valeur par défaut d'un paramètre.
+        /// </summary>
+        /// <param name="p">Le paramètre concerné.</param>
+        /// <returns>Le convertisseur à utiliser dans les deux sens.</returns>
+        private static System.ComponentModel.TypeConverter GetParamConverter(Param p)
+        {
+            return System.ComponentModel.TypeDescriptor.GetConverter(p.DefaultValue.GetType());
+        }
+
+        /// <summary>
+        /// Écrire la culture des valeurs sur l'élément XML en cours.
+        /// </summary>
+        /// <param name="writer">Le rédacteur de fichier XML.</param>
+        private void WriteCulture(System.Xml.XmlWriter writer)
+        {
+            // Nothing is recorded for strings of unknown origin, so a reload treats them alike.
+            if (ValuesCulture == null)
+                return;
+
+            // The separators can be customised by the user, so the name alone is not enough.
+            writer.WriteAttributeString(CultureAttribute, ValuesCulture.Name);
+            writer.WriteAttributeString(DecimalAttribute, ValuesCulture.NumberFormat.NumberDecimalSeparator);
+            writer.WriteAttributeString(ListAttribute, ValuesCulture.TextInfo.ListSeparator);
+        }
+
+        /// <summary>
+        /// Lire la culture des valeurs depuis l'élément XML en cours.
+        /// </summary>
+        /// <param name="reader">Le lecteur de fichier XML.</param>
+        /// <returns>La culture des valeurs, ou null si le fichier ne la précise pas.</returns>
+        private static CultureInfo ReadCulture(System.Xml.XmlReader reader)
+        {
+            // An empty name is valid: it is the invariant culture.
+            string name = reader.GetAttribute(CultureAttribute);
+            if (name == null)
+                return null;
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown on this machine: the separators below still make numbers and lists
+                // readable.
+                culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+            }
+
+            string decimalSeparator = reader.GetAttribute(DecimalAttribute);
+            if (!string.IsNullOrEmpty(decimalSeparator))
+                culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+
+            string listSeparator = reader.GetAttribute(ListAttribute);
+            if (!string.IsNullOrEmpty(listSeparator))
+                culture.TextInfo.ListSeparator = listSeparator;
+
+            return culture;
+        }
+        #endregion
     }
 }
